A chip's explanation is plain text, so any effect strength or duration it mentions has to be typed in by hand, although the same numbers already sit in the record's own calculation value and turn count. Whenever one is rebalanced, the wording has to be corrected separately or players read a wrong figure. Let explanation authors write {value} for the calculation value and {count} for the turn count, and let screens obtain the finished text from the chip record. An effect without a turn limit must not read as zero turns. The stored explanation and everything that reads it today must stay as they are.

The record keeps the explanation as a bare string, and quite separately it holds effectCalcValue, the correction amount in percent, and effectCount, the duration in turns. Nothing ties the text to the numbers. A sentence that says an effect gives 20 percent for 3 turns is a second copy of two values the record already has, and the two copies drift apart as soon as someone tunes the numbers and forgets the wording.

The remedy I want is small: the text names the number it means, and the record fills it in on request. The record is the right owner because it holds all three pieces, and no battle state is needed to combine them. I add GetExplanation, which replaces {value} with effectCalcValue and {count} with effectCount. The two markers live in private constants, so the spelling is settled in one place and, being constants, they do not become part of the record's serialized data.

The obvious alternative is to make explanation itself a property that returns finished text. I reject that because it is a public field on a serializable record. Turning it into a property could change what gets loaded or written, and code that wants the raw text would lose it. Leaving the field alone and adding a method beside it means every present reader gets exactly the string it gets now. I also prefer a method to a second public property, since some serializers pick up public properties and I do not want a derived string to end up in stored data.

Another candidate is string.Format with numbered slots. It throws on a stray brace, and {0} tells a text author nothing. Plain replacement of two named markers is more forgiving: any other text in braces passes through untouched, and an explanation with no markers comes back with the same content. That matters because the texts written so far presumably contain ordinary numbers and have to keep reading as they do.

Duration needs one special case. The comment on effectCount says that 0 means the effect has no turn limit, so printing the number as it stands would tell the player the opposite of the truth. For that value the method inserts a separate text, the infinity sign by default. I make it an optional argument because a screen may prefer its own wording, and because the game's font probably has the sign but that still has to be checked. A chip whose effect is immediate may also carry 0, but its explanation simply has no reason to use {count}.

Take an explanation of "攻撃力{value}%アップ({count}ターン)" with effectCalcValue 20 and effectCount 3. Today the record can only hand out that string with the braces still in it, so an author has to type the 20 and the 3 instead. With the new method the result is "攻撃力20%アップ(3ターン)". Set effectCount to 0 and it becomes "攻撃力20%アップ(∞ターン)". An explanation of "攻撃力20%アップ" returns unchanged whatever the numbers are.

The order of the two replacements matters slightly. The text for an unlimited effect comes from the caller, so I insert it last; if it happened to contain {value}, it would not be expanded a second time. A negative effectCalcValue is printed with its minus sign, and the percent sign stays in the author's sentence, because the method should not guess at wording. The constructor starts string fields off empty, yet loaded data might still leave the explanation null, so in both cases the method returns an empty string.

The count shown is the one in the record, not the turns left on a chip in play. ChipParameter accepts its own turnCount and falls back to effectCount only when that is negative, so a placed chip can start from a different number. The explanation describes the chip as designed, which is what effectCount expresses, and I say so by documenting the method as filling in from this record. Any screen that shows the explanation has to call the method before authors begin using the markers; until then the markers would appear literally.

The comments on explanation, effectCalcValue and effectCount each need a word about the markers, since those are the fields an author or programmer looks at first. Tests should pin down both markers in one sentence, a marker used twice, a count of 0 with the default and with a custom text, a negative value, unknown braces left alone, and an empty explanation. One more should confirm that the explanation field still holds its markers after the call.

@@ -5,16 +5,26 @@
 /// neutral default, so a newly constructed record holds empty strings rather than null.
 /// ChipParameter reads effectCount, advantageValueAdd, advantageValueMul and category from this
 /// record to build the effect state used during a battle.
+/// GetExplanation returns the explanation with this record's own numbers filled in, so the text does
+/// not have to repeat them.
 /// </summary>
 [System.Serializable]
 public class ChipData
 {
+	//説明文の差し込み記号
+	private const string					ValuePlaceholder	= "{value}";	//	effectCalcValue に置き換わる
+	private const string					CountPlaceholder	= "{count}";	//	effectCount に置き換わる
+
 	public int								id;						//	ID
 
 	public int								weight;					//	ウェイト
 
 	public string							name;					//	チップ名
 
+	/// <summary>
+	/// The text as it was written, which may contain the placeholders {value} and {count}. Use
+	/// GetExplanation to get the text to show to the player.
+	/// </summary>
 	public string							explanation;			//	説明
 
 	public string							chipSpriteName; 		//	チップ用スプライト名
@@ -29,11 +39,16 @@
 	public AppDefine.ChipAttribute			effectAttribute;	 	//  チップの属性変化の計算値の種類
 	public AppDefine.SkillCalcBase			effectCalcBase;	 		//	計算基礎となるステータス
 	public AppDefine.SkillCorrectionCalcType effectCalcType;		// 	補正計算内容
+	/// <summary>
+	/// Shown in place of {value} in the explanation. Only the number is filled in, so the percent
+	/// sign belongs in the text.
+	/// </summary>
 	public int								effectCalcValue;		// 	補正計算値(％)
 
 	/// <summary>
 	/// ChipParameter copies this value as both the starting count and the maximum count. A value of
 	/// 0 there means the effect has no turn limit.
+	/// Shown in place of {count} in the explanation, where 0 is replaced by a text for "no limit".
 	/// </summary>
 	public int								effectCount;			//	効果時間（カウント開始は相手ターンの開始時）
 
@@ -78,4 +93,28 @@
 		deleteEffectName	= string.Empty;
 		iconSpriteName		= string.Empty;
 	}
+
+	/// <summary>
+	/// Returns the explanation with its placeholders filled in from this record: {value} becomes
+	/// effectCalcValue and {count} becomes effectCount. All other text, including anything else in
+	/// braces, is kept as it is. The explanation field itself is not changed.
+	/// </summary>
+	/// <param name="noLimitText">
+	/// Text put in place of {count} when effectCount is 0, that is, when there is no turn limit.
+	/// </param>
+	public string GetExplanation( string noLimitText = "∞" )
+	{
+		if ( string.IsNullOrEmpty( explanation ) )
+		{
+			return string.Empty;
+		}
+
+		//	0 は「ターン制限なし」なので、数字のままでは表示しない
+		string countText = effectCount == 0 ? noLimitText : effectCount.ToString();
+
+		//	noLimitText は呼び出し側の文字列なので、再置換されないよう最後に差し込む
+		return explanation
+			.Replace( ValuePlaceholder, effectCalcValue.ToString() )
+			.Replace( CountPlaceholder, countText );
+	}
 }
